Cells that belong to one merged run in the report grid do not always agree on the extent of that run. When the cell to the right of a run has no value, cells further along the run report a shorter range than the first one. A column without a binding can also be absorbed by its neighbour while reporting only itself. Every cell of a run should report the same range, valueless cells should count as blank, and unbound columns should stay out of merges. If a cell cannot be read, the requested range should come back unchanged.

A merge manager is asked about one cell at a time, so its answers only make sense together. If the cell in column 0 says it belongs to columns 0 to 2, the cells in columns 1 and 2 have to say the same. Otherwise the grid gets contradictory descriptions of one area, and what it draws or selects probably depends on which cell it happens to ask about first. The present lines do not guarantee that agreement, and there are two separate ways to lose it.

The first comes from valueless cells. `GetCellText` calls `ToString()` directly on `grid[row, column]`, so a null value throws. The scans run inside a try with a `catch (Exception)`, and the rightward scan runs before the leftward one. A null just to the right of a run therefore does more than end the rightward scan: it leaves the try altogether, and the leftward scan never happens. Since `rg.Column2` is written during the loop, whatever has been gathered by then probably goes back to the grid as a half-finished answer.

Take a row of four bound columns holding "A", "A", "A" and null. Asked about column 0, the rightward loop sets `Column2` to 1, then to 2, then throws on the null in column 3, which gives 0 to 2. Asked about column 1, it gives 1 to 2. Asked about column 2, it throws on the first comparison and the cell stays alone at 2 to 2. That is three different answers for one run. With null treated as empty text, the rightward scan stops normally at column 2, the leftward scan goes on to column 0, and all three cells answer 0 to 2.

The second way concerns unbound columns. The outer condition refuses to merge a cell whose own column has an empty `BoundPropertyName`, but the scans never ask that about the neighbours. Suppose columns 0 and 1 are bound and show "A", and column 2 is unbound but also holds "A". Today columns 0 and 1 both claim column 2, while column 2 answers only for itself. The rule for starting a merge and the rule for joining one have to be the same, so I put the binding test in one small method, `IsBound`, and use it both for the requested column and for every neighbour. Columns 0 and 1 then answer 0 to 1, and column 2 still answers 2 to 2.

One could go the other way and let unbound columns start merges, which would also be consistent. I prefer not to, because the existing condition already says that merging is meant for bound columns only. Excluding the neighbour follows that intention, while widening the condition would start merges in cells that are deliberately left alone today. The cost is that a bound cell which currently swallows an unbound neighbour with equal text stops doing so, and that is a visible difference worth stating.

For the scans themselves I read the requested cell's text once and compare each neighbour with it, instead of comparing adjacent pairs. String equality is transitive, so a run in which each cell equals the previous one is the same run in which each cell equals the first. It also makes the emptiness check simple: if the starting text is empty I return the range at once, and any neighbour that matches a non-empty text is itself non-empty. The bounds stay as they are, with `i` stopping before the last column and `j` stopping above 0, so `i + 1` and `j - 1` remain valid indexes.

Treating null as empty does not remove every possible exception, since reading a bound value may still fail for other reasons. For that case I keep the catch but collect the results in `first` and `last`, touching `rg` only after both scans are done. A failed read then leaves the range exactly as passed. This also keeps the answers in agreement: every cell of a run scans as far as the same unreadable neighbour, so all of them fall back to their own range instead of some being extended and others not.

The final assignment needs a little care. Today `Column2` is written only when the run really extends to the right, so a range passed in with a wider `Column2` keeps it otherwise. I preserve that by setting `Column2` only when `last` is greater than `rg.Column`, and I do it before `rg.Column` moves left, because the comparison needs the original column. Assigning `first` unconditionally is harmless, since it equals the starting column when nothing matched on the left.

Nothing changes for callers in terms of signatures. `ReportDesignViewModel` creates the manager with `new MyMergeManager()` and assigns it to the `MergeManager` of `dgReportSet`; that still works, because I add neither a constructor nor any setting. The comment at the top does need adjusting, as it speaks of neighbours without saying they must be bound.

A test should ask about every cell of a row and compare the answers, rather than checking a single range. The useful rows are a run followed by null, a run preceded by null, a run reaching the first and last columns, adjacent empty cells, and an unbound column with matching text beside a bound run. Each cell of a run should give the same first and last column, and blank or unbound cells should get back what was passed. A cell whose value throws when read, placed beside a run, should leave the requested range untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides which grid cells join into one merged cell for the C1FlexGrid it serves. Cells are
  * merged only in data rows bound to a ReportSetInfo whose ProName is one of four listed names.
- * Such a cell grows left and right across neighbours in the same row while they show the same
- * non-empty text. Every other request gets back the range it passed in.
+ * Such a cell grows left and right across bound neighbours in the same row while they show the
+ * same non-empty text, so every cell of a run gets the same range. Every other request gets back
+ * the range it passed in.
  */
 using System;
 using C1.WPF.FlexGrid;
@@ -18,13 +19,12 @@
         {
             Row row = grid.Rows[rg.Row];
             Column col = grid.Columns[rg.Column];
-            var bpName = col.BoundPropertyName;
             //判断是否进行数据绑定
             if (cellType == CellType.Cell)
             {
                 // Header cells, unbound columns and rows bound to other types skip all merge
                 // logic.
-                if (row.DataItem is ReportSetInfo && !string.IsNullOrEmpty(bpName))
+                if (row.DataItem is ReportSetInfo && IsBound(col))
                 {
                     ReportSetInfo model = row.DataItem as ReportSetInfo;
                     try
@@ -34,47 +34,44 @@
                         {
                             return rg;
                         }
+                        // An empty cell never starts or continues a merge, so blank neighbours
+                        // stay separate.
+                        string text = GetCellText(grid, rg.Row, rg.Column);
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            return rg;
+                        }
+                        int first = rg.Column;
+                        int last = rg.Column;
                         // The loop stops one short of the last column so that i + 1 is always a
                         // valid index.
                         for (int i = rg.Column; i < grid.Columns.Count - 1; i++)
                         {
-                            if (string.IsNullOrEmpty(GetCellText(grid, rg.Row, i)))
+                            if (!ShowsText(grid, rg.Row, i + 1, text))
                             {
                                 break;
                             }
-                            if (GetCellText(grid, rg.Row, i) != GetCellText(grid, rg.Row, i + 1))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                rg.Column2 = i + 1;
-
-                            }
-
-
+                            last = i + 1;
                         }
 
                         // j > 0 keeps j - 1 at zero or above, so the leftward scan can reach
                         // column 0 but never go past it.
                         for (int j = rg.Column; j > 0; j--)
                         {
-                            // An empty cell never starts or continues a merge, so blank neighbours
-                            // stay separate.
-                            if (string.IsNullOrEmpty(GetCellText(grid, rg.Row, j)))
+                            if (!ShowsText(grid, rg.Row, j - 1, text))
                             {
                                 break;
                             }
-                            if (GetCellText(grid, rg.Row, j) != GetCellText(grid, rg.Row, j - 1))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                rg.Column = j - 1;
+                            first = j - 1;
+                        }
 
-                            }
+                        // rg is touched only after both scans are done, so a cell that cannot be
+                        // read leaves the range as it was passed in.
+                        if (last > rg.Column)
+                        {
+                            rg.Column2 = last;
                         }
+                        rg.Column = first;
                     }
                     catch (Exception)
                     {
@@ -89,7 +86,20 @@
         {
             // Cells are compared by their ToString text, so values of different types that print
             // alike count as equal.
-            return grid[row, column].ToString();
+            // A cell without a value counts as empty.
+            object value = grid[row, column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Tells whether a neighbour belongs to the run that shows the given text.
+        private bool ShowsText(C1FlexGrid grid, int row, int column, string text)
+        {
+            return IsBound(grid.Columns[column]) && GetCellText(grid, row, column) == text;
+        }
+
+        private bool IsBound(Column col)
+        {
+            return !string.IsNullOrEmpty(col.BoundPropertyName);
         }
     }
 }
